Building a bit sequence from text accepts some input that is not binary or hex. A plus sign is silently taken as a zero digit when it falls at certain positions, and rejected at others: "A5+F" gives the same sequence as "A50F", while "A+5F" is refused. Corrupted or mistyped input therefore turns into plausible but wrong bits. Both the binary and the hex text forms should accept only their own digits, plus the whitespace they already allow, and report anything else with the documented ArgumentException wherever it occurs. Valid input must give exactly what it gives today.

Both text factories work the same way today. They strip whitespace, pad the string with zeros on the right to a whole number of bytes, cut it into fixed-size pieces, and hand each piece to Convert.ToByte with base 2 or base 16. Nothing looks at the individual characters; the code relies on Convert.ToByte to reject whatever is not a digit.

That reliance is where it goes wrong. Convert.ToByte parses a number, not a run of digits, and its number syntax allows a leading plus sign even when the base is 2 or 16. A minus sign is refused for those bases, but a plus is skipped and the rest of the piece is converted. Because each piece is parsed on its own, every piece start is a place where a plus can slip in: every second character for hex, every eighth for binary.

Taking "A5+F" through the present hex code: the length is even, so there is no padding, and the pieces are "A5" and "+F". The first gives 0xA5, the second gives 0x0F, and the sequence gets a length of 4 times 4, so 16 bits. The result cannot be told apart from the one for "A50F". Move the plus one place to the left, as in "A+5F", and the first piece is "A+", which does fail. So whether the bad character is caught depends only on whether its index is even.

Binary behaves alike with a wider step. "+1010101" is exactly one piece, it converts to 0x55, and the sequence holds 8 bits reading 01010101. A lone "+" is the oddest case: it is padded to "+0000000", converts to zero, and yields a one-bit sequence holding 0. In hex a lone "+" becomes "+0" and yields four zero bits. None of these strings contains what the method says it reads.

The smallest remedy would be to keep the conversion and scan for a plus sign first. I don't like it, because it patches one known leniency of a general number parser and leaves the method's grammar defined by that parser. For hex alone a parse with strict number styles could do, but there is no matching choice for base 2, so the two factories would drift apart. What the methods really want is narrower: each character is one digit worth a fixed number of bits.

So I treat the text that way. A shared PackDigits takes the cleaned string and the number of bits per digit, 1 for binary and 4 for hex, and places each digit at its bit position, most significant bit first. A small ParseDigit maps one character to its value and throws a FormatException when the character is not a digit of the requested base. Since every character goes through it, position no longer matters.

The padding then disappears as a separate step. The array size is the total bit count rounded up to whole bytes, and a fresh array is already zero, so the unused low bits of the last byte stay zero as they do with the padded string. For "ABC" the present code pads to "ABC0" and gets 0xAB and 0xC0. The new arithmetic allocates (12 + 7) / 8, which is 2 bytes; A goes in with a shift of 4, B with a shift of 0, and C starts at bit 8 and is shifted by 4, giving the same 0xAB and 0xC0. The length passed on is still the count of real digits, times 4 for hex.

For binary, "101 1100 1" is a form the program already passes in. With the spaces gone it is "10111001", and both versions give the single byte 0xB9 with a length of 8. In the new loop the digit at index 0 is shifted by 7 and the one at index 7 by 0, which is the same order Convert.ToByte uses for an eight-character piece. The largest value ever cast is 15 shifted by 4, or 240, so the cast to byte cannot lose anything.

With "A5+F" the new code places A and 5, reaches the plus at index 2, gets -1 from ParseDigit's mapping and throws. The throw happens inside the existing try, so the catch around it handles it like any other bad digit, and callers should see the ArgumentException the documentation promises. That matters because the program already expects ArgumentException for hex text such as "XY". X is not in any of the three ranges either, so that input still fails.

Lower-case hex has to keep working, because Convert.ToByte accepts it; that is why ParseDigit handles both a to f and A to F. Letters passed as binary do get a value of 10 or more, but the comparison with the base refuses them, and so is a 2. Digits from other scripts fall outside the ranges and are refused. One detail shifts: a minus sign is refused today by a different exception type inside Convert.ToByte, and from now on the underlying cause is a FormatException with its own message naming the character and the base. Anyone inspecting the inner exception could notice that.

The exception comments deserve sharpening too, since "is not valid" leaves open precisely the question that went wrong here. I want them to say that only the digits and whitespace are accepted. The only callers who see a different result are those feeding in a plus sign at a piece boundary. They move from wrong bits to an exception, which is the point, though any code that builds such text on purpose would need to be checked.

Tests should pin the position independence: "+F", "A5+F" and "A+5F" all throw ArgumentException from FromHex, and "+1010101" and a lone "+" do so from FromBinary. Alongside those I would keep valid cases that exercise the packing: an odd number of hex digits, lower-case hex, and a binary string whose length is not a multiple of 8, checking both Length and Bytes.

@@ -64,7 +64,7 @@
 		/// <param name="binary"></param>
 		/// <returns></returns>
 		/// <exception cref="System.ArgumentNullException">binary is null or empty</exception>
-		/// <exception cref="System.ArgumentException">binary is not valid</exception>
+		/// <exception cref="System.ArgumentException">binary contains a character other than 0, 1 or whitespace</exception>
 		public static BitSequence FromBinary(string binary)
 		{
 			binary = StringHelper.ReplaceWhitespace(binary, string.Empty);
@@ -76,15 +76,7 @@
 
 			try
 			{
-				var paddedString = (binary.Length % 8) > 0 ? binary.PadRight(binary.Length + 8 - (binary.Length % 8), '0') : binary;
-				var bytes = new byte[paddedString.Length / 8];
-				for(int index = 0; index < bytes.Length; index++)
-				{
-					var binaryByte = paddedString.Substring(index * 8, 8);
-					bytes[index] = Convert.ToByte(binaryByte, 2);
-				}
-
-				return new BitSequence(bytes, binary.Length);
+				return new BitSequence(PackDigits(binary, 1), binary.Length);
 			}
 			catch(Exception ex)
 			{
@@ -97,7 +89,7 @@
 		/// <param name="hex"></param>
 		/// <returns></returns>
 		/// <exception cref="System.ArgumentNullException">hex is null or empty</exception>
-		/// <exception cref="System.ArgumentException">hex is not valid</exception>
+		/// <exception cref="System.ArgumentException">hex contains a character other than a hex digit (either case) or whitespace</exception>
 		public static BitSequence FromHex(string hex)
 		{
 			hex = StringHelper.ReplaceWhitespace(hex, string.Empty);
@@ -109,20 +101,33 @@
 
 			try
 			{
-				var paddedString = (hex.Length % 2) > 0 ? hex + "0" : hex;
-				var bytes = new byte[paddedString.Length / 2];
-				for(int index = 0; index < bytes.Length; index++)
-				{
-					var hexByte = paddedString.Substring(index * 2, 2);
-					bytes[index] = Convert.ToByte(hexByte, 16);
-				}
-
-				return new BitSequence(bytes, hex.Length * 4);
+				return new BitSequence(PackDigits(hex, 4), hex.Length * 4);
 			}
 			catch(Exception ex)
 			{
 				throw new ArgumentException("Invalid value", "hex", ex);
 			}
+		}
+
+		/// <summary>
+		/// Packs a string of digits into bytes, MSB first. Unused bits at the end of the last byte are zero.
+		/// </summary>
+		/// <param name="digits"></param>
+		/// <param name="bitsPerDigit">1 for binary, 4 for hex</param>
+		/// <returns></returns>
+		/// <exception cref="System.FormatException">A character is not a digit of the implied base</exception>
+		private static byte[] PackDigits(string digits, int bitsPerDigit)
+		{
+			var bytes = new byte[((digits.Length * bitsPerDigit) + 7) / 8];
+			for(int index = 0; index < digits.Length; index++)
+			{
+				var value = ParseDigit(digits[index], 1 << bitsPerDigit);
+				var startBit = index * bitsPerDigit;
+				var shift = 8 - bitsPerDigit - (startBit % 8);
+				bytes[startBit / 8] |= (byte)(value << shift);
+			}
+
+			return bytes;
 		}
 		#endregion Instantiation Methods
 
@@ -630,5 +635,33 @@
 		#endregion Conversion Methods
 
 		private static readonly char[] sHexChars = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+
+		/// <summary>
+		/// Gets the value of a single digit. Signs and prefixes are not digits and are rejected.
+		/// </summary>
+		/// <exception cref="System.FormatException">digit is not valid in the specified base</exception>
+		private static int ParseDigit(char digit, int numberBase)
+		{
+			var value = -1;
+			if((digit >= '0') && (digit <= '9'))
+			{
+				value = digit - '0';
+			}
+			else if((digit >= 'A') && (digit <= 'F'))
+			{
+				value = digit - 'A' + 10;
+			}
+			else if((digit >= 'a') && (digit <= 'f'))
+			{
+				value = digit - 'a' + 10;
+			}
+
+			if((value < 0) || (value >= numberBase))
+			{
+				throw new FormatException(string.Format("'{0}' is not a base {1} digit", digit, numberBase));
+			}
+
+			return value;
+		}
 	}
 }
